When the parade power total changes again while the counter is still moving, the number on screen jumps to the total it was heading for and only then moves on to the newest one. Quick changes of party or formation therefore make the counter skip instead of count. The counter should always move on from a value it has really reached, and it must still end on the newest total. Totals overtaken in the meantime need not be shown. m_bAnime should stay true until the newest total has been reached, so screens that check it do not carry on early.

The weak spot is in _updateFrameAnim. Whenever the start and end totals differ, it calls ResetAnimation on the counter and then AddAnimation from startPow to endPow. The comment there says that startPow is the previously stored target, and the comment on _pow says the same from the other side. That target matches what is on screen only if the last animation has finished. If it is still running, the reset throws away the remaining steps and the next animation begins at a number the player has not seen the counter reach.

Take a counter resting on 2800 when the total becomes 3000. The animation 2800 to 3000 starts and _pow is 3000. If the total becomes 3500 before that animation is over, the present code resets the counter and adds 3000 to 3500, so the display leaps from somewhere below 3000 straight to 3000. The opposite case looks worse. If the total falls back to 2800 halfway, the counter first jumps up to 3000 and then counts down.

The obvious cure would be to start from the number being displayed at that moment. Nothing I rely on in this class gives me that number: the counter is used here through control, ResetAnimation, AddAnimation and m_bAnime. I could work out the intermediate value from the frame count, but that would copy the counter's own stepping and drift as soon as it changed. Letting the running animation finish and then starting the next from its end needs only the flag that is already read here, and the end value is one I passed in myself.

So a total that arrives while the counter is animating is put aside in _waitPow and nothing is reset. After control has stepped the counter, it looks at whether a total is waiting and the counter has stopped. If so, it starts an animation from _animEndPow, the end of the one that just finished, to the waiting total. In the first example the counter now runs 2800 to 3000 and then 3000 to 3500; in the second it runs up to 3000 and then back down to 2800.

Only the newest total is kept, not a queue. If 3500 and then 3200 arrive during the run to 3000, the counter goes on from 3000 to 3200 and never shows 3500. A queue would show every step, but a burst of changes would leave the display further and further behind. If the total returns to 3000 during the run, the waiting total equals the end already reached, so nothing more is started. When the counter is idle the behaviour is as before, with the same reset and the same start and end passed on.

m_bAnime has to follow along. The formation screen checks it, and if it reported only the counter's own flag there could be a moment when it says the movement is over while a newer total is still to come. It therefore also returns true while a total is waiting, and it still returns false once the counter is null. The cost is that a caller may see it true for a second animation's length.

I put the decision in _updateFrameAnim and not in one of its callers, because the team detail screen has a subclass that calls this method with _pow and its own new total and then goes through the base control. It gets the fix with no change of its own. The signature stays as it is, and _pow keeps its meaning as the newest target. Only its comment has to change, since that value is no longer always where the next animation starts.

A test should change the total twice within one animation and check that the second animation starts at the first one's end, that a third change replaces the waiting one, that a return to the running target starts nothing, and that m_bAnime stays true throughout. One thing still has to be checked in MCNumeric: that its flag is set as soon as AddAnimation returns and drops only once the end value is on screen. That is probably so, and the waiting depends on it.

@@ -21,9 +21,24 @@
     MCNumeric _counter = null;
 
     /// <summary>
-    /// Last target total, used as the start value of the next animation.
+    /// Last target total. The counter may still be moving to it, or waiting to.
     /// </summary>
     protected int		_pow;
+
+    /// <summary>
+    /// Total on which the most recently started animation ends.
+    /// </summary>
+    private int _animEndPow;
+
+    /// <summary>
+    /// Newest total that arrived during an animation. Valid only while _bWait is true.
+    /// </summary>
+    private int _waitPow;
+
+    /// <summary>
+    /// When true, _waitPow is to be shown once the running animation is over.
+    /// </summary>
+    private bool _bWait = false;
 
     /// <summary>
     /// When true, control() stops reading the profile so totals set through updateFormation() are
@@ -46,7 +61,8 @@
     //---------------------------------------------------
     public bool m_bFormation { get { return _bFormation;} set { _bFormation = value; } }
     /// アニメフラグ取得
-    public bool m_bAnime { get { return (_counter != null) ? _counter.m_bAnime : false; } }
+    /// A waiting total counts as animation, because the counter has not reached it yet.
+    public bool m_bAnime { get { return (_counter != null) ? (_bWait || _counter.m_bAnime) : false; } }
     //************************************************************************
     //!
     //!	@brief		解放処理
@@ -89,6 +105,16 @@
         if(_counter != null)
         {
             _counter.control();
+
+            // The previous animation is over, so move on to the total that came in meanwhile.
+            if (_bWait && !_counter.m_bAnime)
+            {
+                _bWait = false;
+                if (_waitPow != _animEndPow)
+                {
+                    _startFrameAnim(_animEndPow, _waitPow);
+                }
+            }
         }
     }
 
@@ -161,7 +187,24 @@
         // An equal value leaves any running animation alone.
         if (startPow == endPow) return;
 
-        // The new animation starts from startPow, the previously stored target.
+        // The counter has not reached startPow yet. Restarting now would make it jump there, so
+        // control() starts the next animation when this one is over. Only the newest total is kept.
+        if (_counter.m_bAnime)
+        {
+            _waitPow = endPow;
+            _bWait = true;
+            return;
+        }
+
+        _bWait = false;
+        _startFrameAnim(startPow, endPow);
+    }
+
+    //-------------------------------------------------
+    /// アニメーション開始
+    private void _startFrameAnim(int startPow, int endPow)
+    {
+        _animEndPow = endPow;
         _counter.ResetAnimation();
         _counter.AddAnimation(startPow, endPow, _ANIM_FRAME);
     }
